A microflow action that sets a task outcome currently offers one navigation task, which opens the workflow focused on the selected outcome. There is no way to go from that action to the workflow as a whole, although a workflow call action already has such a task.

Please offer both destinations on outcome actions: the outcome, as today and still first, and then its workflow without a particular element in focus. The new entry should read and look like the workflow entry on call actions. With no outcome selected, it should be unavailable with the same message as the existing one.

The builder for SetTaskOutcomeAction registers exactly one action. Its title starts with "Go to outcome", and its handler opens the outcome's workflow together with a FocusInfo that points at the outcome. So the workflow is reachable from this kind of action, but only zoomed in on one element. Someone who wants to read the process around the outcome has to land on the outcome first and work outwards. The builder for WorkflowCallAction already offers a "Go to workflow" title with the Workflow icon, so the two kinds of action are uneven in what they let a user reach.

Everything the second destination needs is already in use. The outcome gives its workflow through GetWorkflow(), and DocumentUtil.Edit is called elsewhere in this class with just a document and no focus. Passing the result of GetWorkflow() alone should therefore express "open the workflow, ask for no particular element". Both calls probably take the same document type, since GetWorkflow() already feeds the first parameter of the focused call, but the compiler has to confirm that.

I considered dropping the focus from the existing action, or switching between the two behaviours with a modifier key. The first takes away the precise jump that makes the task useful, and the second hides the choice. Two separate entries are plain to see and leave the current one with its title, handler and icon. I register the outcome first and the workflow second, because a consumer of the registry may treat the first action as the default, and that order keeps such a default where it is. It still has to be checked that the place where these tasks are displayed copes well with two entries for one action; a method named RegisterAction on a registry suggests that it does.

Both entries depend on the same fact, namely that an outcome is selected. Today the condition is written inline in the single registration. I compute it once in the builder and hand it to both registrations, so the two can never disagree on availability or on the message "No valid outcome is selected". The handlers dereference action.Outcome, so the new one needs that condition just as much as the old one does. The workflow title becomes a shared constant too, because the request is for the new entry to read like the one on call actions, and two literals could drift apart.

Take an outcome whose Value is "Approve". The present lines give a single action, "Go to outcome (Approve)", which opens the workflow with the outcome focused. The new lines give that same action and then "Go to workflow", which opens the same workflow without a FocusInfo. With no outcome selected, the present lines give "Go to outcome" with a failed condition and its message; the new lines give that plus "Go to workflow", failed with the same message. I leave the outcome's value out of the second title, since that entry does not lead to the outcome, and I add no workflow identifier because nothing on the outcome that is used here supplies one.

With three registrations in total, Init would turn into one long body covering two unrelated kinds of action. I give each kind its own private method and let Init call them in the present order, so WorkflowCallAction is still registered before SetTaskOutcomeAction. The call action's title starts from the shared constant, which holds the same text as the literal, so its wording does not change. The header comment says that each builder adds one action, which stops being true, so it has to describe the pair on outcome actions.

A test should build the tasks for an outcome action with an outcome set and pin down two actions, their order, their titles and that both are available. A second case without an outcome should expect both to be unavailable with the same message. A third should check that a workflow call action still yields exactly one action. If the opening of documents can be observed, it is also worth asserting that only the first handler passes a focus.

@@ -1,8 +1,10 @@
 /*
  * Adds navigation tasks for workflow microflow actions. Init registers builders with the global
- * task registry for WorkflowCallAction and SetTaskOutcomeAction; each builder adds one action that
- * opens the related workflow, with a small legacy icon and no shortcut key. The constructor only
- * stores the injected registry and icon manager for Init to use.
+ * task registry for WorkflowCallAction and SetTaskOutcomeAction, each in its own method. The builder
+ * for WorkflowCallAction adds one action that opens the called workflow. The builder for
+ * SetTaskOutcomeAction adds two: the first opens the workflow focused on the outcome, the second
+ * opens the same workflow without a focus. All have a small legacy icon and no shortcut key. The
+ * constructor only stores the injected registry and icon manager for the registrations to use.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.Tasks;
@@ -19,6 +21,9 @@
     [Service]
     public class WorkflowsMicroflowActionsGuiPlugin : GuiPluginBase
     {
+        // Shared by both builders, so that opening a workflow reads the same on every action.
+        private const string WorkflowTaskTitle = "Go to workflow";
+
         private readonly GlobalTaskRegistry globalTaskRegistry;
         private readonly IIconManager iconManager;
 
@@ -30,9 +35,15 @@
 
         public override void Init()
         {
+            RegisterWorkflowCallTasks();
+            RegisterTaskOutcomeTasks();
+        }
+
+        private void RegisterWorkflowCallTasks()
+        {
             globalTaskRegistry.RegisterType<WorkflowCallAction>((action, registry) =>
             {
-                var title = "Go to workflow";
+                var title = WorkflowTaskTitle;
                 if (action.WorkflowId != null)
                 {
                     // Appends the workflow ID in parentheses, so the ID appears in the title only
@@ -48,15 +59,29 @@
                     iconManager.GetLegacyIcon(typeof(Workflow), IconSize.Small),
                     Keys.None);
             });
+        }
 
+        private void RegisterTaskOutcomeTasks()
+        {
             globalTaskRegistry.RegisterType<SetTaskOutcomeAction>((action, registry) =>
             {
+                // Both actions reach the workflow through the outcome, so they share one condition.
+                var outcomeSelected = Result.Conditional(action.Outcome != null, "No valid outcome is selected");
+
                 // The title gets the outcome's Value in parentheses when an outcome is set; the
                 // edit opens that outcome's workflow with a FocusInfo on the outcome itself.
                 registry.RegisterAction("Go to outcome" + (action.Outcome == null ? "" : " (" + action.Outcome.Value + ")"),
                     () => DocumentUtil.Edit(action.Outcome.GetWorkflow(), new FocusInfo(action.Outcome, true)), "",
-                    Result.Conditional(action.Outcome != null, "No valid outcome is selected"),
+                    outcomeSelected,
                     iconManager.GetLegacyIcon(typeof(SingleUserTaskActivity), IconSize.Small),
+                    Keys.None);
+
+                // Opens the same workflow as a whole, without a FocusInfo. Registered second, so
+                // the outcome stays the first action.
+                registry.RegisterAction(WorkflowTaskTitle,
+                    () => DocumentUtil.Edit(action.Outcome.GetWorkflow()), "",
+                    outcomeSelected,
+                    iconManager.GetLegacyIcon(typeof(Workflow), IconSize.Small),
                     Keys.None);
             });
         }
